The string table tests pass over mistakes they should catch. Loc.Format strings whose key is built from a known prefix are never checked, and the argument count goes wrong when a call contains a verbatim, raw or interpolated string, or a comment. A malformed placeholder such as {total} goes unnoticed, the English and Arabic strings are never compared for placeholders, and a prefix whose completions come back empty counts as fine. We want each of these to fail with a clear message, and calls counted correctly, because such mistakes otherwise first appear in a window.

The placeholder test takes each Loc.Format call, counts what follows the key, and demands that both tables ask for exactly the indexes from zero up to that count. The rule is right. What feeds it is weaker: the calls it finds, the count it takes from each, and the way it reads the string all have holes, and most of them end in silence rather than in a failure.

The first hole is which calls are seen. FormatCalls runs only KeyLiteral over the first argument, and that pattern needs a whole key inside one pair of quotes. A call such as Loc.Format("S.Column." + name, x) has a literal ending in a dot, so nothing is yielded and its strings are never compared with the argument. UsedKeys already handles such prefixes through Completions, so the knowledge is there and only has to be used in both places.

The second hole is the splitter. Arguments treats every quote alike: skip to the next matching quote, with a backslash escaping one character. For Loc.Format("S.X", $"{string.Join(", ", names)}") that ends the string at the quote after the opening parenthesis of Join, sees a bare comma at depth zero, and splits there. It returns three pieces, so the test believes two arguments are passed where there is one, and a correct string with only {0} is reported as wrong.

The verbatim case fails the other way. In Loc.Format("S.X", @"C:\", a) the backslash is taken as escaping the closing quote, so the scan runs on into whatever follows. If it reaches the end of the text, the method returns the pieces collected so far as if nothing had happened, which here is just the key and therefore zero arguments. A comment between arguments has a similar effect, since a comma in it splits and an apostrophe in it opens a literal.

I considered bringing in a real C# parser. It would settle every syntax question, but it means a new dependency for a test that otherwise lives on regexes and a short scan. The existing scan needs three additions: literals read by their own kind, interpolation holes read as code, and comments skipped. A hole is really the same walk as an argument list, bracketed code up to an unmatched closer, so Arguments can serve both if it also hands back where it stopped.

With that, the interpolated example reads as follows. The dollar before the quote marks the string as interpolated, the single brace opens a hole, and the nested walk passes over Join with its own ", " literal and stops at the closing brace. The outer literal then ends at its true quote. The result is two pieces, so one argument. The verbatim example gives three pieces, so two arguments, because a backslash means nothing there and only a doubled quote is an escape.

The brace rules need care. In an ordinary interpolated string an even run of braces is text and an odd run ends in a hole. In a raw string the number of dollars decides, so with two dollars a single brace is text and a pair opens a hole. A raw string closes on a run of quotes as long as the one that opened it, and two quotes that do not start such a run are simply an empty string. Those are the places where a quick version would go wrong, so they deserve direct cases.

A walk that never finds its closer should no longer hand back a partial list. Code that compiles always closes its brackets, so running off the end means the scan has misread something, and a count from a misread call is worthless. I want it to throw with the start of the offending text. It also means the list always holds at least one piece, so the check for an empty list in FormatCalls has no purpose left.

The third hole is the string itself. Placeholder only matches braces around digits, so "{0} of {total}" with one argument gives the index 0, equals the expected range and passes, though string.Format throws on it. Doubled braces have the opposite trouble: "{{0}}" prints a literal {0}, yet the pattern finds an index in it and a caller passing one argument looks satisfied. Removing doubled braces before matching fixes the second, and actually formatting the string with dummy arguments catches the first.

For the dummy arguments I use empty strings, because a string ignores format specifiers. A table entry written as {0:0.0} for a number is then accepted, and only the shape of the string is judged. I run this after the index comparison and only when that passes, so a wrong index keeps the message it has today and each string is reported for one reason at a time.

Some calls stay beyond a text scan, for instance a key that arrives in a variable or from a helper method. Reporting every call whose key cannot be read would also hit the declaration of Format itself, so that is too blunt. Comparing the placeholders of the two tables key by key needs no caller at all and catches a translation that loses or renumbers one. If a key exists in only one table I leave it out here, since the test for equal key sets covers it. An Arabic string that deliberately drops a number would now fail; whether one exists probably has to be checked against the tables.

The last silence is in Completions. UsedKeys concatenates whatever the function returns, and an empty sequence adds no keys and raises no complaint. Two of those functions read names out of source files by pattern, so a renamed field would probably leave a prefix unchecked for good. Expanding a prefix in one shared helper that asserts at least one key closes that for both users. Unknown prefixes keep their present path: UsedKeys reports them, and FormatCalls passes over them, so the same omission is not announced twice.

What should be pinned down is the splitter, because the placeholder test depends on it and its errors are hard to trace from a message about a string table. A theory with short argument lists and the expected number of pieces does that: nested brackets, the Join example, both brace rules, the verbatim backslash, doubled quotes, a raw string holding a quoted comma, char literals, and both comment forms. The remaining checks are themselves tests over the real tables and sources.

One consequence of skipping comments deserves a note. A Loc.Format example that sits in a documentation comment and wraps onto a second line would now have that line skipped, so its closing parenthesis could be missed. An example on a single line still reads as before, because the walk starts after the comment marker. I accept that, as the failure is loud in the worst case and wrapping the example differently cures it, whereas a real call with a comment between its arguments is ordinary code that has to count correctly.

@@ -7,7 +7,7 @@
 /// Loc.Get falls back to the key itself, so a key missing from a string table shows up in a window as "S.Foo.Bar"
 /// and nothing else notices. These tests read every key the App's C# and XAML use and look for it in both tables
 /// (Localization/Strings.en.xaml and Strings.ar.xaml), and check that each Loc.Format string has exactly the
-/// placeholders its callers pass arguments for.
+/// placeholders its callers pass arguments for, and that a string has the same placeholders in both tables.
 /// </summary>
 public sealed class StringTablesTests
 {
@@ -27,7 +27,8 @@
 
     /// <summary>
     /// What each concatenated prefix is completed with, followed from the code that builds the key. A new prefix in
-    /// the code fails <see cref="Every_used_key_is_in_both_tables"/> until it is listed here.
+    /// the code fails <see cref="Every_used_key_is_in_both_tables"/> until it is listed here, and so does a listed one
+    /// that nothing completes any more (a renamed field or enum).
     /// </summary>
     private static readonly Dictionary<string, Func<IEnumerable<string>>> Completions = new()
     {
@@ -73,6 +74,16 @@
     }
 
     [Fact]
+    public void Both_tables_have_the_same_placeholders_in_each_string()
+    {
+        var ar = Table("ar");
+        var wrong = Table("en")
+            .Where(e => ar.TryGetValue(e.Key, out var text) && !Indexes(e.Value).SequenceEqual(Indexes(text)))
+            .Select(e => $"{e.Key}: \"{e.Value}\" (en), \"{ar[e.Key]}\" (ar)").ToList();
+        Assert.True(wrong.Count == 0, "Strings whose placeholders differ between the tables:\n" + string.Join("\n", wrong));
+    }
+
+    [Fact]
     public void Format_strings_have_a_placeholder_for_each_argument_their_callers_pass()
     {
         var wrong = new List<string>();
@@ -80,12 +91,27 @@
             foreach (var lang in new[] { "en", "ar" })
                 if (Table(lang).TryGetValue(key, out var text))
                 {
-                    var indexes = Placeholder.Matches(text).Select(m => int.Parse(m.Groups[1].Value)).Distinct().Order();
-                    if (!indexes.SequenceEqual(Enumerable.Range(0, args)))
+                    if (!Indexes(text).SequenceEqual(Enumerable.Range(0, args)))
                         wrong.Add($"{key} ({lang}): \"{text}\", but {file} passes {args} argument(s)");
+                    else if (!Formats(text, args))
+                        wrong.Add($"{key} ({lang}): \"{text}\" has a brace that string.Format rejects");
                 }
         Assert.True(wrong.Count == 0, "Format strings whose placeholders don't match their callers:\n" + string.Join("\n", wrong.Distinct()));
     }
+
+    [Theory]
+    [InlineData("key, f(a, b), new[] { 1, 2 }) + c", 3)]
+    [InlineData("key, $\"{string.Join(\", \", names)}\")", 2)]
+    [InlineData("key, $\"{{a, {b}\", c)", 3)]
+    [InlineData("key, @\"C:\\\", a)", 3)]
+    [InlineData("key, @\"a \"\"b, c\"\" d\")", 2)]
+    [InlineData("key, \"\"\"a \"b, c\" d\"\"\")", 2)]
+    [InlineData("key, $$\"\"\"{a, {{b}}\"\"\")", 2)]
+    [InlineData("key, ',', '\\'', a)", 4)]
+    [InlineData("key, /* a, b */ a)", 2)]
+    [InlineData("key, // don't, (yet\n a)", 2)]
+    public void Arguments_are_split_only_at_the_commas_of_the_call(string call, int count) =>
+        Assert.Equal(count, Arguments(call, 0, out _).Count);
 
     /// <summary>Every key used anywhere under src, with the first file that uses it.</summary>
     private static Dictionary<string, string> UsedKeys(out List<string> unknownPrefixes)
@@ -98,8 +124,8 @@
             if (file.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase))
                 matches = matches.Concat(XamlReference.Matches(text).Select(m => m.Groups[1].Value));
             foreach (Match m in KeyPrefix.Matches(text))
-                if (Completions.TryGetValue(m.Groups[1].Value, out var complete))
-                    matches = matches.Concat(complete().Select(s => m.Groups[1].Value + s));
+                if (Completions.ContainsKey(m.Groups[1].Value))
+                    matches = matches.Concat(CompletedKeys(m.Groups[1].Value));
                 else
                     unknownPrefixes.Add($"\"{m.Groups[1].Value}\" in {file}");
             foreach (var key in matches) used.TryAdd(key, file);
@@ -111,36 +137,50 @@
         return used;
     }
 
-    /// <summary>Each Loc.Format call (or Format inside Loc) with a literal key: the key and how many arguments follow it.</summary>
+    /// <summary>The whole keys a prefix listed in <see cref="Completions"/> stands for; finding none is a failure.</summary>
+    private static List<string> CompletedKeys(string prefix)
+    {
+        var keys = Completions[prefix]().Select(s => prefix + s).ToList();
+        Assert.True(keys.Count > 0, $"StringTablesTests.Completions finds nothing that completes \"{prefix}\"");
+        return keys;
+    }
+
+    /// <summary>
+    /// Each Loc.Format call (or Format inside Loc) with a literal key or a listed prefix: the key, or every key the
+    /// prefix stands for, and how many arguments follow it.
+    /// </summary>
     private static IEnumerable<(string Key, int Args, string File)> FormatCalls()
     {
         foreach (var (file, text) in Sources().Where(s => s.File.EndsWith(".cs", StringComparison.Ordinal)))
             foreach (Match call in Regex.Matches(text, @"(?:\bLoc\.|(?<![\w.]))Format\("))
             {
-                var args = Arguments(text, call.Index + call.Length);
-                if (args.Count == 0) continue;
+                var args = Arguments(text, call.Index + call.Length, out _);
                 foreach (Match key in KeyLiteral.Matches(args[0]))
                     yield return (key.Groups[1].Value, args.Count - 1, file);
-            }
-    }
-
-    /// <summary>Splits a call's arguments at top-level commas, from just after its opening parenthesis.</summary>
-    private static List<string> Arguments(string text, int start)
+                foreach (Match prefix in KeyPrefix.Matches(args[0]))
+                    if (Completions.ContainsKey(prefix.Groups[1].Value))
+                        foreach (var key in CompletedKeys(prefix.Groups[1].Value))
+                            yield return (key, args.Count - 1, file);
+            }
+    }
+
+    /// <summary>
+    /// Splits a call's arguments at top-level commas, from just after its opening parenthesis to the closing one at
+    /// <paramref name="end"/>. Reads an interpolation hole the same way, from just after its opening brace.
+    /// </summary>
+    private static List<string> Arguments(string text, int start, out int end)
     {
         var args = new List<string>();
         int depth = 0, from = start;
         for (var i = start; i < text.Length; i++)
         {
             var c = text[i];
-            if (c is '"' or '\'')
-            {
-                // Skip a string or char literal; a backslash escapes the next character.
-                for (i++; i < text.Length && text[i] != c; i++)
-                    if (text[i] == '\\') i++;
-            }
+            if (c is '"' or '\'') i = LiteralEnd(text, i) - 1;
+            else if (c == '/' && i + 1 < text.Length && text[i + 1] is '/' or '*') i = CommentEnd(text, i) - 1;
             else if (c is '(' or '[' or '{') depth++;
             else if (c is ')' or ']' or '}' && depth-- == 0)
             {
+                end = i;
                 args.Add(text[from..i]);
                 return args;
             }
@@ -150,7 +190,61 @@
                 from = i + 1;
             }
         }
-        return args;
+        throw new InvalidDataException("No closing bracket found for: " + text[start..Math.Min(start + 80, text.Length)]);
+    }
+
+    /// <summary>
+    /// The index just past the string or char literal whose quote is at <paramref name="open"/>. A string can be
+    /// regular, verbatim or raw, and a hole in an interpolated one is read as code, with strings of its own.
+    /// </summary>
+    private static int LiteralEnd(string text, int open)
+    {
+        var quote = text[open];
+        var verbatim = false;
+        var dollars = 0;
+        for (var p = open - 1; quote == '"' && p >= 0 && text[p] is '$' or '@'; p--)
+            if (text[p] == '@') verbatim = true;
+            else dollars++;
+
+        // Three or more quotes open a raw string, and as many close it. Two are an empty string.
+        var run = quote == '"' && !verbatim ? RunLength(text, open) : 1;
+        var raw = run >= 3;
+        for (var i = open + (raw ? run : 1); i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c == quote)
+            {
+                if (!raw && !verbatim) return i + 1;
+                var quotes = RunLength(text, i);
+                if (raw ? quotes >= run : quotes % 2 == 1) return i + quotes;
+                i += quotes - 1;
+            }
+            else if (c == '\\' && !raw && !verbatim) i++;
+            else if (c == '{' && dollars > 0)
+            {
+                // Doubled braces are text; in a raw string a hole takes as many braces as there are dollars.
+                var braces = RunLength(text, i);
+                if (raw ? braces >= dollars : braces % 2 == 1) Arguments(text, i + braces, out i);
+                else i += braces - 1;
+            }
+        }
+        return text.Length;
+    }
+
+    /// <summary>The index just past the // or /* comment that starts at <paramref name="start"/>.</summary>
+    private static int CommentEnd(string text, int start)
+    {
+        var close = text[start + 1] == '/' ? "\n" : "*/";
+        var at = text.IndexOf(close, start + 2, StringComparison.Ordinal);
+        return at < 0 ? text.Length : at + close.Length;
+    }
+
+    /// <summary>How many times the character at <paramref name="start"/> repeats from there on.</summary>
+    private static int RunLength(string text, int start)
+    {
+        var end = start + 1;
+        while (end < text.Length && text[end] == text[start]) end++;
+        return end - start;
     }
 
     private static IEnumerable<(string File, string Text)> Sources() =>
@@ -159,6 +253,22 @@
             .Where(f => !f.StartsWith(TableDir + Path.DirectorySeparatorChar + "Strings.", StringComparison.Ordinal))
             .Select(f => (Path.GetRelativePath(Src, f).Replace('\\', '/'), File.ReadAllText(f)));
 
+    /// <summary>The argument indexes a format string asks for, in order. Doubled braces are text, not placeholders.</summary>
+    private static List<int> Indexes(string text) =>
+        Placeholder.Matches(text.Replace("{{", "").Replace("}}", ""))
+            .Select(m => int.Parse(m.Groups[1].Value)).Distinct().Order().ToList();
+
+    /// <summary>Whether string.Format accepts the string with that many arguments.</summary>
+    private static bool Formats(string text, int args)
+    {
+        try
+        {
+            _ = string.Format(text, Enumerable.Repeat<object>("", args).ToArray());
+            return true;
+        }
+        catch (FormatException) { return false; }
+    }
+
     private static readonly Dictionary<string, Dictionary<string, string>> Tables = [];
 
     private static Dictionary<string, string> Table(string lang)
